Page results can be destroyed while they are still being parsed. Parsing hands control to a managed parser, and if that parser, or another thread, destroys the results before the parse returns, the native object is freed while the native parse is still working on it. A parser should be able to let go of the results at any time. A destroy asked for during a parse should take effect once every running parse of those results has returned, and a failure of that late destroy should reach the caller of the parse. Destroying results that nobody is parsing should work as it does today.

ParsePage is different from an ordinary call into the native library. It builds a WGPageResultsParserHelper, passes its pointer to CPageResults_ParsePage, and the comment above it says that the helper exposes the managed parser to native code. So managed code written by somebody else most likely runs in the middle of the native call, with the native page results object still in use further down the same stack.

Destroy takes no account of that. It checks that the handle is owned and not Zero, then calls CPageResults_Destroy straight away. Nothing in either method records that a parse is running, so a Destroy that arrives from inside a parser callback frees the very object the native parse is walking. What happens next is up to the native side, and no managed error check can put it right.

The callback is the obvious route, but a second thread is another. If an outer object owns this wrapper and destroys it from a finalizer, which is probable but still has to be checked, the garbage collector may decide that the outer object is finished while its last parse is under way. The Destroy then comes from the finalizer thread, without anyone having written a questionable line.

Take an owned handle with the value 0x1000 and a parser that calls Destroy in its first callback. Under the present lines the ownership check passes, CPageResults_Destroy receives 0x1000 while CPageResults_ParsePage is still running on 0x1000, m_classPointer becomes Zero, and control goes back into a native parse whose object is gone. With the new lines Destroy finds an entry for 0x1000 with a count of 1, sets IsDestroyRequested and clears m_classPointer. The native destroy of 0x1000 then runs in EndParse, after the native parse has returned.

I could make Destroy throw while a parse is running. That protects the native object, but it turns a reasonable request into an error, and on a finalizer thread an exception would bring the process down. Making Destroy wait for the parse is worse, because a callback that waits for its own parse never finishes. Putting the destroy off is the only answer that suits both the callback and the other thread.

The next choice is where to keep the record. A counter on the wrapper instance would be shorter, but the class comment says that wrappers come in owning and borrowing kinds, so two wrappers may refer to one native object. A parse started through a borrowing wrapper would be unknown to the owner's Destroy. I therefore key the record by the native handle in a static dictionary, which every wrapper consults. An entry exists only while its handle is being parsed, so the dictionary stays small.

Parses of one handle can overlap, for example when a callback starts another parse of the same results, so each entry holds a count and not just a flag. Suppose 0x1000 is parsed, the callback parses it again, and the inner callback calls Destroy. The count is 2 at that moment. The end of the inner parse brings it to 1 and EndParse returns without freeing anything. The end of the outer parse brings it to 0, the entry goes away, and only then does CPageResults_Destroy run, once.

When the destroy is put off, I still clear m_classPointer at once. After a successful Destroy the pointer is Zero today, and code that looks at it afterwards should find the same thing whether the native work is done or waiting. It also means that a second Destroy from the same callback is ignored by the existing check. ParsePage has to work from a local copy of the handle for this reason, since the field may be Zero, or hold something else, by the time the native parse comes back.

Reading the handle and registering the parse must be one step. If ParsePage read the field first and registered afterwards, another thread could destroy the handle in between. BeginParse therefore does both under the lock, and Destroy holds the same lock from its ownership check to the clearing of the pointer. Whichever gets there first wins. Either the parse is registered and the destroy is put off, or the destroy completes and the parse passes Zero to native code, as a parse after Destroy does now.

The lock is never held while the native parse runs, so a callback can take it freely. It is held during an immediate native destroy, which makes other parses wait a moment before they can start or finish. I accept that, because letting go of it earlier would mean clearing the pointer before the result is known and restoring it after an error. I am assuming that the native destroy does not wait for a running parse of other results, and that is worth checking. The put-off destroy runs outside the lock, since by then its entry is gone.

Errors need some care. The check of the parse error stays directly after the native call, now inside a try block, so its CIDRSException is built before any further native call is made. EndParse sits in the finally block and therefore runs after a parse error as well, otherwise a put-off destroy would be forgotten. It does not throw. It fills a separate idrs_exception, which ParsePage examines at the end, so a failing destroy cannot hide a failing parse. If both fail, the caller gets the parse error only.

There is one difference in the failure case. An immediate destroy that reports an error keeps the handle in the wrapper, and that stays so. A put-off destroy that fails has no wrapper to go back to, because the pointer was given up when Destroy was called and the wrapper may have been given another handle since. ParsePage then throws the CIDRSException, and the handle cannot be tried again through this wrapper. A caller who destroys during a parse must therefore expect the destroy error from the parse, and the comments should say so.

The helper's lifetime needs nothing new. GC.KeepAlive still follows the native call, with its comment still true: after a parse error the throw comes first and the line is skipped. A parse of a Zero handle also gets an entry for its duration. That is harmless, because Destroy turns away Zero before it looks anything up, and native code receives the same Zero that it receives now.

A test should use a parser whose callback calls Destroy, and check that the parse completes, that GetPointer gives Zero inside the callback, and that the native destroy happens exactly once and after the parse. Further cases are the nested parse, a parse through a borrowing wrapper while the owner destroys, and a parse that reports an error after a destroy was asked for. A plain Destroy with no parse running should still free at once and still keep the handle when the native side reports an error.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IDRSNET
 {
 	/// <summary>
 	/// Wraps a native page results handle. Ownership follows the same rule as the list style: only
-	/// handles made by Create are freed by Destroy.
+	/// handles made by Create are freed by Destroy. A handle that is being parsed is freed only once
+	/// every running parse of it has returned.
 	/// </summary>
 	internal class WGPageResults : WrapperGlue
 	{
@@ -28,6 +30,22 @@
 		private static extern void CPageResults_ParsePage(IntPtr argCPageResults, IntPtr argResultsParser, ref idrs_exception pargException);
 
 		#endregion
+		/// <summary>
+		/// Keeps track of the running parses of one native handle.
+		/// </summary>
+		private class ActiveParse
+		{
+			// Parses can overlap, for example when a parser callback parses the same results again.
+			internal int Count;
+			// Set when Destroy was called for the handle during a parse.
+			internal bool IsDestroyRequested;
+		}
+
+		// Handles being parsed right now. The key is the native handle and not the wrapper, because
+		// a borrowed handle may be parsed through one wrapper and destroyed through another.
+		// The dictionary is also the lock for its entries.
+		private static readonly Dictionary<IntPtr, ActiveParse> s_activeParses = new Dictionary<IntPtr, ActiveParse>();
+
 		/// <summary>
 		/// constructor used to wrap an existing page results pointer
 		/// </summary>
@@ -68,23 +86,37 @@
 		{
 			SetDllImportResolver();
 		}
+		/// <summary>
+		/// Frees the handle if this wrapper owns it. While the handle is being parsed, the native
+		/// destroy is put off until the last parse has returned, and ParsePage reports its errors.
+		/// </summary>
 		internal void Destroy()
 		{
-			// Borrowed or already freed handles are ignored.
-			if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
-				return;
-			idrs_exception exception = new idrs_exception();
-
-
-			CPageResults_Destroy(m_classPointer, ref exception);
-
-
-			if (exception.ErrorCode > 0)
-				throw new CIDRSException(exception);
-			// The handle is kept if the native destroy reports an error.
-			m_classPointer = IntPtr.Zero;
-			return;
-
+			// The lock keeps a parse from starting on the handle while it is being freed.
+			lock (s_activeParses)
+			{
+				// Borrowed or already freed handles are ignored.
+				if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
+					return;
+
+				ActiveParse activeParse;
+				if (s_activeParses.TryGetValue(m_classPointer, out activeParse))
+				{
+					activeParse.IsDestroyRequested = true;
+				}
+				else
+				{
+					idrs_exception exception = new idrs_exception();
+
+					CPageResults_Destroy(m_classPointer, ref exception);
+
+					if (exception.ErrorCode > 0)
+						throw new CIDRSException(exception);
+				}
+				// The handle is kept if the native destroy reports an error here. A handle whose
+				// destroy is put off is given up at once.
+				m_classPointer = IntPtr.Zero;
+			}
 		}
 
 
@@ -141,7 +173,45 @@
 			return false;
 		}
 		/// <summary>
-		/// Parses page.
+		/// Registers a parse of the current handle, so that Destroy does not free it before EndParse.
+		/// </summary>
+		/// <returns>Handle to parse, to be given to EndParse</returns>
+		private IntPtr BeginParse()
+		{
+			lock (s_activeParses)
+			{
+				ActiveParse activeParse;
+				if (!s_activeParses.TryGetValue(m_classPointer, out activeParse))
+				{
+					activeParse = new ActiveParse();
+					s_activeParses.Add(m_classPointer, activeParse);
+				}
+				activeParse.Count++;
+				return m_classPointer;
+			}
+		}
+		/// <summary>
+		/// Ends a parse, and frees the handle if this was its last parse and Destroy was called meanwhile.
+		/// </summary>
+		/// <param name="argParsedPointer">handle returned by BeginParse</param>
+		/// <param name="pargException">receives the error of the native destroy, if any</param>
+		private static void EndParse(IntPtr argParsedPointer, ref idrs_exception pargException)
+		{
+			lock (s_activeParses)
+			{
+				ActiveParse activeParse = s_activeParses[argParsedPointer];
+				activeParse.Count--;
+				if (activeParse.Count > 0)
+					return;
+				s_activeParses.Remove(argParsedPointer);
+				if (!activeParse.IsDestroyRequested)
+					return;
+			}
+			CPageResults_Destroy(argParsedPointer, ref pargException);
+		}
+		/// <summary>
+		/// Parses page. Destroy may be called while the parse is running, also by the parser itself.
+		/// The handle is then freed at the end of the parse, and an error in doing so is thrown here.
 		/// </summary>
 		/// <param name="argResultsParser"> page results parser.</param>
 		internal void ParsePage(IPageResultsParser argResultsParser)
@@ -152,14 +222,26 @@
 			idrs_exception exception = new idrs_exception();
 
 
-			CPageResults_ParsePage(m_classPointer, resultsParserHelper.GetPointer(), ref exception);
-
-
-			if (exception.ErrorCode > 0)
-				throw new CIDRSException(exception);
-			// Keeps the helper from being collected until the native parse has returned. If the
-			// native call reports an error, the throw happens first and this line is skipped.
-			GC.KeepAlive(resultsParserHelper);
+			idrs_exception destroyException = new idrs_exception();
+			// m_classPointer can change during the parse, so only the local copy is used from here.
+			IntPtr parsedPointer = BeginParse();
+			try
+			{
+				CPageResults_ParsePage(parsedPointer, resultsParserHelper.GetPointer(), ref exception);
+
+				if (exception.ErrorCode > 0)
+					throw new CIDRSException(exception);
+				// Keeps the helper from being collected until the native parse has returned. If the
+				// native call reports an error, the throw happens first and this line is skipped.
+				GC.KeepAlive(resultsParserHelper);
+			}
+			finally
+			{
+				EndParse(parsedPointer, ref destroyException);
+			}
+			// Reached only if the parse itself succeeded, so a parse error is never hidden.
+			if (destroyException.ErrorCode > 0)
+				throw new CIDRSException(destroyException);
 		}
 	}
 }
